The Edit > Align tests cover only three scenarios, and several behaviours go unchecked. Nothing checks that aligning the square grid can be undone. Nothing checks that a cancelled run leaves the fill-rate text in the status bar alone. There is no test for a single part, none for aligning twice in a row with two undos, and none for the rate the dialog itself shows when parts differ in size. The bounds and overlap checks are also written inline, so new cases cannot reuse them. Broaden the suite to cover these cases, and keep every existing assertion at least as strict.

The file has three facts. AlignArrangesPartsWithoutOverlapIntoTheSmallestAreaAndUndoRestores drops three parts (30×20, 20×20, 20×10) and clicks the align menu item. It asserts a 70×20 canvas, checks that every part lies inside it and that no two overlap, and expects "85%" in the status label. It then undoes and expects 400×300 and the original locations. PartsOfOneSizeFormTheSquarestGrid aligns twelve 30×20 parts through AlignWatching. It reads the dialog's fillingRateLabel in a FormClosed handler and checks for 100%, a 120×60 canvas and a 4×3 grid. CancelWhileTheSearchRunsLeavesEverythingAsItWas clicks Cancel while the BackgroundWorker is busy. It checks that size and locations are unchanged and that one Undo removes the last dropped part.

Several gaps stand out. The grid test never undoes, so undo is proven for only one three-part layout. Every run applies exactly one alignment, so the suite never checks that two alignments make two history entries that unwind in order. The cancel test says everything is left "as it was", but it never looks at the status-bar fill-rate text, which a finished alignment clearly sets. The dialog's own rate label is read only for the uniform grid. For mixed sizes the only rate checked is the main form's status label. The smallest case, a single part, is not covered at all.

There is also an awkwardness in the code itself. Snapshotting locations is written out as canvas.Controls.Cast<Control>().Select(part => part.Location).ToArray() four times. The bounds and overlap loop exists only inline in the first test. Any new test that wants the same layout guarantee would copy that nested loop again. The FormClosed rate-capture lambda in the grid test cannot be reused either.

I start with three private helpers. Locations(canvas) returns the location snapshot in control order, which the existing comparisons already depend on. AssertInsideWithoutOverlap(canvas) holds the exact checks now in the first test: Assert.All with a Contains on new Rectangle(Point.Empty, canvas.Size), then the i < j IntersectsWith loop. AlignReadingShownRate(canvas) wraps the AlignWatching call from the grid test. It subscribes to FormClosed on the first tick that finds the dialog, returns true to stop polling, and then returns the captured text. Moving code into these helpers does not weaken any assertion. The first test still runs the same containment and overlap checks, only through the helper.

The grid test keeps its assertions unchanged and now starts with a location snapshot. It ends with an Undo that must bring back the 400×300 canvas and those locations. The canvas really starts at 400×300 here. The last of twelve drops lands at 100 + 20·11 = 320 and 50 + 10·11 = 160, so a 30×20 part ends at 350×180, well inside 400×300. The other two tests already expect 400×300 after Undo, so the same value applies here.

The cancel test gains one check. I read toolStripStatusLabelRight before the run and require the same text afterwards. If a cancelled search wrote its best interim rate to the main form, the user would see a fill rate for a layout that was never applied. So "everything as it was" has to include that label. The existing checks on size, locations and history stay as they are.

Next is a test for a single part. The drop at (100, 50) gives one 30×20 part. The only area that holds it is 30×20, so I expect canvas.Size to be 30×20 and the lone location to be Point.Empty. The status label should read FILLING_RATE_TEXT + "100%", since 600 · 100 / 600 = 100. Under the current suite, a bug that kept a margin or kept the old canvas width for a lone part would pass unnoticed. The new test catches it. It also undoes and expects 400×300 and the snapshot taken before the run. I use the snapshot rather than a literal like (100, 50), because I do not want to assume how Drop maps the drop point to a location.

For two alignments in a row, I reuse the three mixed parts. After the first click the canvas should be 70×20, the layout the first test already pins, and I snapshot those positions. The second click should still give a 70×20 canvas that passes AssertInsideWithoutOverlap. The smallest area depends only on the part sizes, so realigning cannot find anything better or worse. I do not assert that the second layout equals the first, because the search is free to return another arrangement of equal area. The first Undo must give back 70×20 and the first snapshot. The second Undo must give back 400×300 and the original locations. If the second run replaced the earlier history entry instead of pushing a new one, the first Undo would jump straight to 400×300 and this test would fail.

The last new test aligns the same three mixed parts through AlignReadingShownRate rather than the menu. It expects the dialog to close showing FILLING_RATE_TEXT + "85%". It also expects the applied result to be 70×20 with no overlap. The arithmetic matches the existing comment: 1200 · 100 / 1400 = 85.7, which integer division truncates to 85. The dialog label is already checked at 100% in the uniform case, so this covers the dialog label when the rate is not a whole fill. I do not compare against the status label in this test. AlignWatching calls canvas.AlignParts directly rather than through the menu handler, and I should not assume the handler's status update runs on that path.

Here are two values under the current lines. For the twelve-part grid, the suite now checks 100%, 120×60 and the sorted grid, then stops, so a broken undo of that layout goes unnoticed. With the new lines, the same run continues: Undo must show 400×300 again, along with the twelve original drop locations in control order. For the single 30×20 part, the current suite runs nothing. With the new lines it expects a 30×20 canvas, one part at (0, 0) and "100%" in the status bar.

Ordering matters in the double-alignment test. I take the first-layout snapshot right after the first click and before the second one. Otherwise I would compare against the second layout, and the check would prove nothing about the history. I also snapshot the original locations before any click, because the drops themselves create history entries that must stay untouched.

One more edge case concerns the rate helper. It returns null if the dialog never opens or closes before a tick finds it. An assertion on "85%" then fails with a clear mismatch rather than a NullReferenceException. That is the same behaviour the grid test has today with its local variable, so moving it into a helper changes nothing.

Every new call is already in use in this file: TestUtil.ShowMainForm, TestUtil.Item(...).PerformClick and .Text, canvas.Undo, canvas.AlignParts, MessageResources.FILLING_RATE_TEXT and Controls.Find. No new imports are needed. The public test names stay the same, and the helpers are private static like the existing ones.

The file header still describes the suite correctly in broad terms. It mentions undo and cancel restoring the 400×300 canvas and earlier positions, which remains true, so it needs no correction.

@@ -43,6 +43,30 @@
         }
 
         /// <summary>
+        /// Every part's location in control order, so two snapshots compare part by part.
+        /// </summary>
+        private static Point[] Locations(CanvasPanel canvas)
+        {
+            return canvas.Controls.Cast<Control>().Select(part => part.Location).ToArray();
+        }
+
+        /// <summary>
+        /// Every part lies inside the canvas and no two parts overlap.
+        /// </summary>
+        private static void AssertInsideWithoutOverlap(CanvasPanel canvas)
+        {
+            Rectangle[] placed = canvas.Controls.Cast<Control>().Select(part => part.Bounds).ToArray();
+            Assert.All(placed, bounds => Assert.True(new Rectangle(Point.Empty, canvas.Size).Contains(bounds)));
+            for (int i = 0; i < placed.Length; i++)
+            {
+                for (int j = i + 1; j < placed.Length; j++)
+                {
+                    Assert.False(placed[i].IntersectsWith(placed[j]));
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs Edit > Align and, every 20 ms while its dialog is open, hands the dialog to watch
         /// until watch returns true.
         /// </summary>
@@ -69,28 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs Edit > Align and returns the fill rate the dialog shows as it closes, or null if
+        /// the dialog was never found open.
+        /// </summary>
+        private static string AlignReadingShownRate(CanvasPanel canvas)
+        {
+            string shownRate = null;
+            AlignWatching(canvas, alignForm =>
+            {
+                // FormClosed reads the label after its last update, and returning true stops
+                // polling after the first tick that finds the dialog.
+                alignForm.FormClosed += delegate { shownRate = alignForm.Controls.Find("fillingRateLabel", false)[0].Text; };
+                return true;
+            });
+            return shownRate;
+        }
+
         [Fact]
         public void AlignArrangesPartsWithoutOverlapIntoTheSmallestAreaAndUndoRestores()
         {
             using (MainForm form = TestUtil.ShowMainForm())
             {
                 CanvasPanel canvas = CanvasWithParts(form, new Size(30, 20), new Size(20, 20), new Size(20, 10));
-                Point[] before = canvas.Controls.Cast<Control>().Select(part => part.Location).ToArray();
-
-                TestUtil.Item(form, "alignToolStripMenuItem").PerformClick();
-
-                Rectangle[] placed = canvas.Controls.Cast<Control>().Select(part => part.Bounds).ToArray();
+                Point[] before = Locations(canvas);
+
+                TestUtil.Item(form, "alignToolStripMenuItem").PerformClick();
+
                 // The parts cover 600 + 400 + 200 = 1200 px, and the expected area of 70×20 holds
                 // them in a row of height 20.
                 Assert.Equal(new Size(70, 20), canvas.Size);
-                Assert.All(placed, bounds => Assert.True(new Rectangle(Point.Empty, canvas.Size).Contains(bounds)));
-                for (int i = 0; i < placed.Length; i++)
-                {
-                    for (int j = i + 1; j < placed.Length; j++)
-                    {
-                        Assert.False(placed[i].IntersectsWith(placed[j]));
-                    }
-                }
+                AssertInsideWithoutOverlap(canvas);
                 // (600 + 400 + 200) * 100 / (70 * 20)
                 Assert.Equal(MessageResources.FILLING_RATE_TEXT + "85%", TestUtil.Item(form, "toolStripStatusLabelRight").Text);
 
@@ -98,7 +131,7 @@
                 // control order.
                 canvas.Undo();
                 Assert.Equal(new Size(400, 300), canvas.Size);
-                Assert.Equal(before, canvas.Controls.Cast<Control>().Select(part => part.Location).ToArray());
+                Assert.Equal(before, Locations(canvas));
             }
         }
 
@@ -110,15 +143,8 @@
                 // Twelve 30×20 parts cover 7200 px, and 120×60 covers exactly that, so the rate
                 // shown is 100%.
                 CanvasPanel canvas = CanvasWithParts(form, Enumerable.Repeat(new Size(30, 20), 12).ToArray());
-                string shownRate = null;
-                // Reads the dialog's fill rate as it closes.
-                AlignWatching(canvas, alignForm =>
-                {
-                    // FormClosed reads the label after its last update, and returning true stops
-                    // polling after the first tick that finds the dialog.
-                    alignForm.FormClosed += delegate { shownRate = alignForm.Controls.Find("fillingRateLabel", false)[0].Text; };
-                    return true;
-                });
+                Point[] before = Locations(canvas);
+                string shownRate = AlignReadingShownRate(canvas);
 
                 Assert.Equal(MessageResources.FILLING_RATE_TEXT + "100%", shownRate);
                 Assert.Equal(new Size(120, 60), canvas.Size);
@@ -128,6 +154,11 @@
                 // Row-major cells: index 5 gives (30 × 1, 20 × 1) = (30, 20).
                 Point[] grid = Enumerable.Range(0, 12).Select(index => new Point(30 * (index % 4), 20 * (index / 4))).ToArray();
                 Assert.Equal(grid, cells);
+
+                // The grid is one history entry like any other layout.
+                canvas.Undo();
+                Assert.Equal(new Size(400, 300), canvas.Size);
+                Assert.Equal(before, Locations(canvas));
             }
         }
 
@@ -137,7 +168,8 @@
             using (MainForm form = TestUtil.ShowMainForm())
             {
                 CanvasPanel canvas = CanvasWithParts(form, new Size(30, 20), new Size(20, 20), new Size(20, 10));
-                Point[] before = canvas.Controls.Cast<Control>().Select(part => part.Location).ToArray();
+                Point[] before = Locations(canvas);
+                string statusBefore = TestUtil.Item(form, "toolStripStatusLabelRight").Text;
                 bool clicked = false;
                 // The search ends with a pause of 200 ms, so Cancel is clicked while it runs.
                 AlignWatching(canvas, alignForm =>
@@ -154,12 +186,80 @@
 
                 Assert.True(clicked);
                 Assert.Equal(new Size(400, 300), canvas.Size);
-                Assert.Equal(before, canvas.Controls.Cast<Control>().Select(part => part.Location).ToArray());
+                Assert.Equal(before, Locations(canvas));
+                // A cancelled search reports no fill rate for a layout that was never applied.
+                Assert.Equal(statusBefore, TestUtil.Item(form, "toolStripStatusLabelRight").Text);
                 // With one part fewer after Undo, the last drop was undone, so the cancelled run
                 // added no history entry.
                 canvas.Undo();
                 Assert.Equal(before.Length - 1, canvas.Controls.Count);
             }
         }
+
+        [Fact]
+        public void ASinglePartMovesToTheCornerAndTheCanvasShrinksToIt()
+        {
+            using (MainForm form = TestUtil.ShowMainForm())
+            {
+                CanvasPanel canvas = CanvasWithParts(form, new Size(30, 20));
+                Point[] before = Locations(canvas);
+
+                TestUtil.Item(form, "alignToolStripMenuItem").PerformClick();
+
+                // The only area that holds one 30×20 part is 30×20 itself: 600 * 100 / 600.
+                Assert.Equal(new Size(30, 20), canvas.Size);
+                Assert.Equal(new[] { Point.Empty }, Locations(canvas));
+                Assert.Equal(MessageResources.FILLING_RATE_TEXT + "100%", TestUtil.Item(form, "toolStripStatusLabelRight").Text);
+
+                canvas.Undo();
+                Assert.Equal(new Size(400, 300), canvas.Size);
+                Assert.Equal(before, Locations(canvas));
+            }
+        }
+
+        [Fact]
+        public void AligningTwiceAddsTwoHistoryEntriesThatUndoInOrder()
+        {
+            using (MainForm form = TestUtil.ShowMainForm())
+            {
+                CanvasPanel canvas = CanvasWithParts(form, new Size(30, 20), new Size(20, 20), new Size(20, 10));
+                Point[] before = Locations(canvas);
+
+                TestUtil.Item(form, "alignToolStripMenuItem").PerformClick();
+                Assert.Equal(new Size(70, 20), canvas.Size);
+                // Taken before the second run, so the first Undo has something to match.
+                Point[] firstLayout = Locations(canvas);
+
+                TestUtil.Item(form, "alignToolStripMenuItem").PerformClick();
+                // The smallest area depends only on the sizes, so realigning keeps 70×20; the
+                // arrangement itself may differ.
+                Assert.Equal(new Size(70, 20), canvas.Size);
+                AssertInsideWithoutOverlap(canvas);
+
+                canvas.Undo();
+                Assert.Equal(new Size(70, 20), canvas.Size);
+                Assert.Equal(firstLayout, Locations(canvas));
+
+                canvas.Undo();
+                Assert.Equal(new Size(400, 300), canvas.Size);
+                Assert.Equal(before, Locations(canvas));
+            }
+        }
+
+        [Fact]
+        public void TheDialogShowsTheRateOfTheLayoutItApplies()
+        {
+            using (MainForm form = TestUtil.ShowMainForm())
+            {
+                CanvasPanel canvas = CanvasWithParts(form, new Size(30, 20), new Size(20, 20), new Size(20, 10));
+
+                string shownRate = AlignReadingShownRate(canvas);
+
+                // (600 + 400 + 200) * 100 / (70 * 20) truncates to 85.
+                Assert.Equal(MessageResources.FILLING_RATE_TEXT + "85%", shownRate);
+                Assert.Equal(new Size(70, 20), canvas.Size);
+                AssertInsideWithoutOverlap(canvas);
+            }
+        }
     }
 }
